The testing readout draws the aim path since the last shot, but nothing on it shows where a shot broke. With a single shot that is easy to guess, but once follow-up shots from the same gun extend the path it turns into one unbroken scribble. You cannot tell which rise belongs to which shot, or how far the muzzle had settled before the next one. Each shot should leave a small visible mark on the path at the point where it happened. The marks should scroll off with the path and stay readable during fast strings of fire.

Today the panel keeps a queue of yaw and pitch pairs, `_points`, capped at `PathPoints` (90) tracked frames. `Track` appends one pair per frame for the gun the readout follows. `Shot` replaces the header text and only clears the queue when the shot comes from a different gun. Further shots from the same gun extend the existing path, which is deliberate and useful. But `Refresh` turns the queue into one line strip on `_path`, and no record is kept of which frames carry a shot. The drawing loses exactly the information that makes a string of shots readable.

The missing piece is a per-frame flag saying "a shot broke here". `Shot` cannot enqueue a point itself, because it has no sim and no yaw or pitch to hand. The driver passes those only to `Track`. So `Shot` sets a pending flag, and the next `Track` for that gun records its point as the shot frame and then clears the flag. The mark lands on the first tracked frame at or just after the shot. Depending on the order in which the driver calls the two hooks, that frame may already carry a frame's worth of rise. For a readout meant to show the shape of the recoil, that is close enough.

I keep the flags in a second queue of bools, `_shotFrames`, kept in lockstep with `_points`. I considered packing the flag into the point by widening it to a Vector3 and using z. But that gives the coordinate two meanings, and the z value would then have to be stripped again before drawing. The parallel queue stays honest if every place that touches `_points` touches it too. That means the clear in `Shot` when the gun changes, the enqueue in `Track`, and the dequeue loop that trims the path back to 90 frames. After that the two counts are always equal, so the n-th flag belongs to the n-th drawn point. `Refresh` can index `pts` with the same counter it walks the flags with.

For the drawing itself, a LineRenderer draws one connected strip. Putting every mark into a single extra renderer would join the crosses with stray lines running across the plot. The axes already solve the same problem inside one strip by going back to the origin between the two bars. I reuse that five-point cross shape for each mark: left, right, centre, down, up. Each cross gets its own renderer in its own local space. Moving a mark then means setting its `transform.localPosition` to the drawn point, and the cross follows. A small pool is built once in `Build` through the existing `Line` helper, so every mark shares the material and the parenting the path already uses. The marks start inactive, and `Refresh` switches on only the ones it needs.

The pool needs a bound. The path covers 90 frames, and a fast automatic can easily put a dozen or more shots into that window. I cap the pool at 16 marks. When more shot frames than that are on the path, the oldest are skipped and the newest are marked, because the recent ones are what the shooter is looking at. I count the flagged frames first, then skip the surplus from the front while walking. That keeps the number of marks used at or below the pool size, so indexing the pool cannot overrun.

A mark is a cross with half-width `MarkSize` of 0.004 m. Through `MetresPerDegree` of 0.006 that is about two thirds of a degree either way. It is large enough to see against the 0.0015 m wide path and small enough not to hide the shape between shots. I give it a pale yellow, distinct from the red path and the translucent white axes. The mark is placed at the already clamped point from `pts`, not the raw angle, so it always sits on the line even when the path is pinned at the clamp edge.

Here is a worked example. A shot breaks with the sim at yaw 0° and pitch 0°, and the next tracked frame reads yaw 0.5° and pitch 2°. Today that frame becomes the path vertex (0.003, 0.012, 0) and nothing else. With the change, that same frame is flagged, and one cross sits with its centre at (0.003, 0.012, 0) while the other 15 marks stay hidden. Take a second case where 20 shot frames are on the path. The count gives 20, four are skipped, and the 5th through 20th flagged frames get the 16 marks, all of them active.

As the path scrolls, a flagged frame leaves the front of `_points`, its flag leaves `_shotFrames` in the same loop iteration, and on the next `Refresh` that mark is simply not used and is switched off. A shot from a new gun clears both queues. `Shot` then sets the pending flag again for that gun, so the first point of the new path is marked as that gun's first shot. That is what the reader expects.

One edge case is a shot that arrives while the readout setting is off. `Shot` returns before it sets anything, so no stale flag is left waiting. If the setting is switched off after a shot but before the next `Track`, the flag stays pending, and the first frame tracked after it comes back on gets marked. That is a rare toggle during testing and harmless, so I do not add more state for it.

Nothing visible to callers changes. The signatures of `Create`, `Shot`, `Track` and `Refresh` stay as they are, and the header text is untouched, including the "peak flip" line. The peak reset, the 90-frame cap and the clamps all stay. The only new behaviour is the crosses on the plot. The file's opening comment says the panel has text and two line renderers, which stops being true, so I reword it to cover the shot marks. The comment above the gun-change check in `Shot` gains the flag. The new constants get doc comments in the same style as the existing two.

A test should pin down a few things. After one `Shot` followed by several `Track` calls for the same gun, exactly one frame is flagged, the first one after the shot. After shots from a different gun, both queues restart together. Once more than 90 frames are tracked, the two queues keep the same length. With more than 16 flagged frames, exactly 16 marks are active and they correspond to the newest shots. In the existing UI test that toggles the readout, the button text and default stay as they were, since the setting itself is not touched.

@@ -1,6 +1,7 @@
 /*
- * Draws a world-space panel with text and two line renderers. It shows the held gun's last shot
- * and the path its aim has taken since. The driver feeds it through three calls: Shot replaces the
+ * Draws a world-space panel with text, two line renderers and a small pool of shot marks. It shows
+ * the held gun's last shot and the path its aim has taken since, with a cross wherever a shot broke
+ * along it. The driver feeds it through three calls: Shot replaces the
  * header on each managed shot, Track appends the current yaw and pitch every frame for that same
  * gun, and Refresh shows, places and redraws the panel. Create must run first, since each static
  * call returns early while the single instance is missing.
@@ -29,6 +30,13 @@
         /// cap the plot at ±20° yaw and at about -6.7° to 50° pitch.
         /// </summary>
         private const float MetresPerDegree = 0.006f;
+        /// <summary>
+        /// At most this many shot marks are drawn; if more shots sit on the path, only the newest
+        /// ones are marked.
+        /// </summary>
+        private const int MaxMarks = 16;
+        /// <summary>Half the width of a shot mark's cross, in panel metres (about 0.7°).</summary>
+        private const float MarkSize = 0.004f;
 
         private static Readout _instance;
 
@@ -47,6 +55,10 @@
         private LineRenderer _path;
         private LineRenderer _axes;
         private readonly Queue<Vector2> _points = new Queue<Vector2>();
+        // One flag per entry in _points, true where that frame is the first tracked after a shot.
+        private readonly Queue<bool> _shotFrames = new Queue<bool>();
+        private readonly LineRenderer[] _marks = new LineRenderer[MaxMarks];
+        private bool _shotPending;
         private FVRFireArm _gun;
         private double _peakPitch;
         private string _header = "";
@@ -78,6 +90,22 @@
             });
 
             _path = Line("Path", mat, new Color(1f, 0.35f, 0.25f), 0.0015f);
+
+            // A pool of small crosses, one per shot still on the path. Each is drawn in its own local
+            // space with the same return-to-centre strip as the axes, so moving a mark's transform
+            // moves its cross.
+            for (int m = 0; m < MaxMarks; m++)
+            {
+                var mark = Line("Mark", mat, new Color(1f, 1f, 0.4f), 0.0012f);
+                mark.positionCount = 5;
+                mark.SetPositions(new[]
+                {
+                    new Vector3(-MarkSize, 0f, 0f), new Vector3(MarkSize, 0f, 0f),
+                    new Vector3(0f, 0f, 0f), new Vector3(0f, -MarkSize, 0f), new Vector3(0f, MarkSize, 0f),
+                });
+                mark.gameObject.SetActive(false);
+                _marks[m] = mark;
+            }
         }
 
         private LineRenderer Line(string name, Material mat, Color color, float width)
@@ -99,9 +127,14 @@
             if (_instance == null || !Settings.ReadoutEnabled) return;
             var r = _instance;
             // A shot from a different gun starts a new path, while further shots from the same gun
-            // extend the existing one.
-            if (r._gun != gun) r._points.Clear();
+            // extend the existing one. The next tracked frame is flagged as this shot's break.
+            if (r._gun != gun)
+            {
+                r._points.Clear();
+                r._shotFrames.Clear();
+            }
             r._gun = gun;
+            r._shotPending = true;
             // The peak restarts at zero each shot, so it shows the highest pitch since the latest
             // shot and never a negative value.
             r._peakPitch = 0;
@@ -122,7 +155,13 @@
             var r = _instance;
             r._peakPitch = System.Math.Max(r._peakPitch, sim.PitchDeg);
             r._points.Enqueue(new Vector2((float)sim.YawDeg, (float)sim.PitchDeg));
-            while (r._points.Count > PathPoints) r._points.Dequeue();
+            r._shotFrames.Enqueue(r._shotPending);
+            r._shotPending = false;
+            while (r._points.Count > PathPoints)
+            {
+                r._points.Dequeue();
+                r._shotFrames.Dequeue();
+            }
         }
 
         /// <summary>Shows it only while the gun is in your hand with the off hand present.</summary>
@@ -152,6 +191,26 @@
                                        Mathf.Clamp(p.y * MetresPerDegree, -0.04f, 0.3f), 0f);
             r._path.positionCount = pts.Length;
             r._path.SetPositions(pts);
+
+            // Crosses sit on the drawn points where shots broke. When more shots are on the path
+            // than there are marks, the oldest are skipped so the newest stay marked.
+            int shots = 0;
+            foreach (var s in r._shotFrames)
+                if (s) shots++;
+            int skip = System.Math.Max(0, shots - MaxMarks);
+            int used = 0;
+            i = 0;
+            foreach (var s in r._shotFrames)
+            {
+                if (s)
+                {
+                    if (skip > 0) skip--;
+                    else r._marks[used++].transform.localPosition = pts[i];
+                }
+                i++;
+            }
+            for (int m = 0; m < MaxMarks; m++)
+                r._marks[m].gameObject.SetActive(m < used);
         }
     }
 }
